From a wrapped message-processing handler, a caller can only reach the handler directly inside it. When several delegating handlers are stacked, finding the transport that finally sends the request takes manual unwrapping at each level. Offer that last handler in one call, leaving InnerHandler as it is.

Today InnerHandler returns exactly one level: the getter reads the library handler's InnerHandler and converts it to the HttpMessageHandler wrapper. That is right for a property that mirrors the library. But the wrapper it returns is typed as the general message handler, so a caller who wants to know what sits at the bottom of a pipeline has to narrow it to a delegating handler, read its inner handler and repeat. From a COM client, where the C# casts are not at hand, that is probably awkward.

I want a separate method, GetInnermostHandler, not a change to the property. InnerHandler has a setter paired with its getter, and reading back something other than what was set would break callers. The walk works on the library types, because only there can I test for System.Net.Http.DelegatingHandler directly; stepping through wrappers would create one per level for nothing. Only the final handler is converted, with the same cast the getter already uses.

Take a message-processing handler whose inner handler is another delegating handler, which in turn holds an HttpClientHandler. InnerHandler gives the middle delegating handler, and keeps doing so; the new method moves past it and gives the HttpClientHandler. With an HttpClientHandler directly inside, the loop body never runs and both give the same handler. If the last delegating handler has no inner handler yet, the loop stops on null and the cast receives null, which I expect the HttpMessageHandler wrapper to map to null; that still has to be checked. A chain that loops back on itself would never end, but such a pipeline has no transport to send with anyway, so I only state that in the summary.

InnerHandler keeps dispatch id 0, and the new method takes 13, which must not clash with any other id in the class. The header comment says members forward to the inner handler, so it needs a sentence on this exception. Tests should pin the three chain shapes above and confirm that the call leaves InnerHandler untouched.

@@ -3,6 +3,7 @@
  * class is abstract, so the wrapper has no constructor that creates one; it only adopts an
  * instance or narrows a delegating-handler wrapper. Members forward to the inner handler, with
  * InnerHandler and the As methods converting through the wrapper types' casts and ClrUtils.Wrap.
+ * GetInnermostHandler does not just forward: it walks the chain of delegating handlers itself.
  * Each implicit conversion maps null to null.
  */
 using System;
@@ -85,6 +86,21 @@
             }
         }
         /// <summary>
+        /// Follows InnerHandler through every nested delegating handler and returns the handler at
+        /// the end of the chain, normally the transport. The result is null while the last
+        /// delegating handler has no inner handler. The chain must not loop back on itself.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public HttpMessageHandler GetInnermostHandler()
+        {
+            System.Net.Http.HttpMessageHandler handler = _MessageProcessingHandler.InnerHandler;
+            while (handler is System.Net.Http.DelegatingHandler)
+            {
+                handler = ((System.Net.Http.DelegatingHandler)handler).InnerHandler;
+            }
+            return (HttpMessageHandler)handler;
+        }
+        /// <summary>
         /// In the library, disposing the handler also disposes its inner handler. An inner handler
         /// shared by several handlers is therefore disposed as soon as any one of them is.
         /// </summary>
